Many checks in the lobby services tests fail with almost nothing to go on. Bare true/false checks on popups, heart slots, music tracks, sign-in state and the floating Play Games messages report only "expected True, actual False". A sword that lands too far away is not identified, and a main scene that fails to load shows up as a null reference. The bobbing check's message does not say whether the floating text or the trade slot failed. Each failure should say what was checked and the values involved. Every check must stay exactly as strict as it is now.

These tests drive the lobby managers through the host and then check the scene, the save files and the platform's boards. Most of the numeric checks already explain themselves. `Assert.Equal((5, 5), ...)` prints both tuples, and `Assert.InRange(hearts.iRemainSec, 346, 349)` prints the range and the actual value. The weak spots are the places that reduce a state to a bool or reach through an object that might be missing. There a failure tells the reader only that something was false, or throws an exception with no bearing on the game.

The heart test is the clearest case. `Assert.True(hearts.m_RefillHeartPopUp.activeSelf)`, the matching `Assert.False` after `RefillHeart`, the two unlock popup checks, and the checks on `m_HeartOnList[4]` and `m_HeartLockedList[4]` all fail with the same bare message. If slot 4 is still locked after the one-second run, the reader cannot tell from the output whether the unlock did not happen or only the slot visuals lagged behind. The counts that would settle it sit on the same manager. So I give each of those checks a message. The slot checks carry the current and total heart counts and the state of both slot objects. The popup checks say which popup and at which step.

In the sword test, every sword's horizontal distance to the player goes through `Assert.InRange(..., 0f, 80f)` inside `Assert.All`. A failure gives the index of the sword and the distance, but not where the sword is or where the player stood. Those are the numbers needed to tell a bad spawn radius from a player that moved. I keep `Assert.All` so the per-item reporting stays. Inside it I compute the same horizontal distance and assert `distance >= 0f && distance <= 80f`, which is the inclusive range `InRange` checks. The message carries the sword's x and z and the player's x and z. I print those components instead of relying on the vector's own string form, because the components are what the distance is built from.

The same test ends with `GameObject.Find("GameManager").GetComponent<GameManager>()`. If the main scene has not loaded 0.3 s after the swords, `Find` comes back empty and the test dies with a null reference, not an assertion about the scene. I split this into two checks. The first asserts that the found object is alive, with a message saying the main scene did not load. The second keeps the existing `Assert.NotNull` on the component. The file already passes scene objects straight to `Assert.True` and `Assert.False` (as with `lobby` and `copy`), so the object-to-bool test is the same one the suite already uses. The check is no weaker: a missing object used to fail by exception and now fails by assertion.

The music test has the same bare-bool problem in a run of six checks. They are the lobby track being deactivated, source 3 playing, the scene 3 track being deactivated by scene 5, source 5 staying silent with music off, the second manager being destroyed, and the two flags staying off. The four track checks get messages naming the source they are about. The flag check's message prints both `bMusicOn` and `bSoundOn`, so a failure shows which one flipped back. The `Assert.Same` and the volume and play-count checks already report their values and stay as they are.

In the Play Games tests, `Assert.True(Social.Active.localUser.authenticated)` and its `Assert.False` counterpart in the sign-in failure test get messages. The first names the player the host was told to sign in as, read from `Host.PlayGamesPlayer`. The second says sign-in was set to fail. Later checks depend on these states, so a clear first failure saves reading the ones that follow.

The floating messages are the awkward part. After 2 s each text must be above y 200 and below full alpha. Today that is `Assert.True(y > 200f && a < 1f)`, which cannot say which condition failed or by how much. I add a message with the text, its local y and its alpha. The text has not been destroyed at that point, so reading it is safe.

The last check is harder. `Assert.All(messages, t => Assert.False(t))` must run against objects that are expected to be destroyed. Any message string built from `t.text` or `t.name` would be evaluated eagerly, even when the check passes, and reading members of a destroyed Unity object is exactly what I must not do. Instead, I collect the texts of the messages that are still alive and assert that this collection is empty. "No message is alive" is the same condition as "every message is destroyed", so the check keeps its strength. An empty-collection failure prints the surviving texts, so the reader sees which floated line outlived its 5 s.

The bobbing helper `RisesAndFalls` is called twice, once for the floating text with top 20 and once for the trade slot with top 0.2. It fails through `Assert.InRange`. The failure message alone gives only a range and a value, so the stack trace is the only way to tell whether the text or the slot broke. It also gives no idea where in the 390 samples the peak or the floor fell. I add a leading name parameter, which both calls pass, and build one trace string. It holds the peak height and sample index, the lowest height after the peak and its sample index, the last sample and the sample count.

The two range checks become `Assert.True` with inclusive comparisons against exactly the bounds used now: `top * 0.95f` to `top * 1.01f` for the peak, and `-top * 0.02f` to `top * 0.02f` for the floor. `InRange` is inclusive at both ends, so a value sitting exactly on a bound passes before and after. The floor is still the minimum of `heights.Skip(peak)`. I materialise that tail once so that I can find the index of the minimum and add `peak` to it for the absolute sample.

Take a floating text whose peak is 18.5 at sample 120. Today the output is a range failure with low 19, high 20.2 and actual 18.5, and nothing says it was the text. With the change it names the floating text and gives the peak 18.5 at sample 120, the floor after it and where it fell, the last sample of the 390, and the expected bounds. Now take a trade slot that rises properly to 0.2 but only falls back to 0.01. The floor bound is 0.2 × 0.02 = 0.004, so the check fails as before. The message now names the trade slot, shows the floor 0.01 and the sample where it was reached, and shows whether the final sample is still descending. That is the difference between "too slow to return" and "never returns".

The helper's doc comment must also mention what a failure reports, so I extend it by a sentence. Its existing description of the bounds stays true, since the bounds are unchanged. The comments above the sword, message and music checks still describe what is checked, so they need no change.

A few alternatives the code suggests don't fit. Routing everything through a custom assertion helper would hide which condition a line checks. Logging through the host would print output for passing tests too. Replacing `Assert.All` with a loop would lose xUnit's per-item index. I also leave every numeric check that already prints its values as it is, and I don't loosen any bound or drop any check. Everything new uses only xUnit's `Assert.True`, `Assert.False` and `Assert.Empty`, string interpolation, and LINQ, which the file already uses.

Passing tests behave exactly as before. The only runtime addition on the success path is the message strings. Those read nothing that might be destroyed, apart from the survivor collection, which filters out dead objects before reading `text`.

@@ -35,22 +35,25 @@
         Host.AdResult = ShowResult.Finished;
 
         hearts.OpenRefillHeartPopUp();
-        Assert.True(hearts.m_RefillHeartPopUp.activeSelf);
+        Assert.True(hearts.m_RefillHeartPopUp.activeSelf, "OpenRefillHeartPopUp left the refill popup closed");
         hearts.RefillHeart();
-        Assert.False(hearts.m_RefillHeartPopUp.activeSelf);
+        Assert.False(hearts.m_RefillHeartPopUp.activeSelf,
+            $"the refill popup is still open after a finished ad; hearts {hearts.iCurrHeartCount} of {hearts.iTotalHeartCount}");
         Assert.Equal(4, hearts.iCurrHeartCount);
         Assert.Contains("\"iCurrHeartCount\":4", SavedHearts);
 
         // The unlock popup closes only after a one-second run; the total rises to 5 and the new
         // slot is filled too.
         hearts.OpenUnlockHeartPopUp();
-        Assert.True(hearts.m_UnlockHeartPopUp.activeSelf);
+        Assert.True(hearts.m_UnlockHeartPopUp.activeSelf, "OpenUnlockHeartPopUp left the unlock popup closed");
         hearts.UnLockHeart();
         Host.Run(1f);
-        Assert.False(hearts.m_UnlockHeartPopUp.activeSelf);
+        Assert.False(hearts.m_UnlockHeartPopUp.activeSelf, "the unlock popup is still open one second after UnLockHeart");
         Assert.Equal((5, 5), (hearts.iTotalHeartCount, hearts.iCurrHeartCount));
-        Assert.True(hearts.m_HeartOnList[4].activeSelf);
-        Assert.False(hearts.m_HeartLockedList[4].activeSelf);
+        string slot4 = $"slot 4 after the unlock: on {hearts.m_HeartOnList[4].activeSelf}, locked {hearts.m_HeartLockedList[4].activeSelf}; " +
+            $"hearts {hearts.iCurrHeartCount} of {hearts.iTotalHeartCount}";
+        Assert.True(hearts.m_HeartOnList[4].activeSelf, slot4);
+        Assert.False(hearts.m_HeartLockedList[4].activeSelf, slot4);
         Assert.Contains("\"iTotalHeartCount\":5", SavedHearts);
     }
 
@@ -95,10 +98,17 @@
         var swords = Swords();
         Assert.Equal(420, swords.Count);
         Assert.All(swords, s => Assert.Equal("Sword0(Clone)", s.name));
-        Assert.All(swords, s => Assert.InRange(new Vector3(s.transform.position.x - player.x, 0, s.transform.position.z - player.z).magnitude, 0f, 80f));
+        Assert.All(swords, s =>
+        {
+            float distance = new Vector3(s.transform.position.x - player.x, 0, s.transform.position.z - player.z).magnitude;
+            Assert.True(distance >= 0f && distance <= 80f,
+                $"a sword at x {s.transform.position.x}, z {s.transform.position.z} is {distance} units from the player at x {player.x}, z {player.z}");
+        });
 
         Host.Run(0.3f);
-        Assert.NotNull(GameObject.Find("GameManager").GetComponent<GameManager>());
+        var manager = GameObject.Find("GameManager");
+        Assert.True(manager, "no object named GameManager 0.3 s after the swords; the main scene did not load");
+        Assert.NotNull(manager.GetComponent<GameManager>());
     }
 
     [Fact]
@@ -211,15 +221,15 @@
         // Scene 3 deactivates the lobby track and plays audio source 3.
         BGMManager.iSceneNum = 3;
         bgm.MusicStart();
-        Assert.False(lobbyMusic.gameObject.activeSelf);
-        Assert.True(battleMusic.isPlaying);
+        Assert.False(lobbyMusic.gameObject.activeSelf, "scene 3 left the lobby track (source 0) active");
+        Assert.True(battleMusic.isPlaying, "scene 3 did not start playing source 3");
 
         // With music off, scene 5 deactivates the previous track but starts nothing on source 5.
         BGMManager.bMusicOn = false;
         BGMManager.iSceneNum = 5;
         bgm.MusicStart();
-        Assert.False(battleMusic.gameObject.activeSelf);
-        Assert.False(bgm.m_AudioSources[5].isPlaying);
+        Assert.False(battleMusic.gameObject.activeSelf, "scene 5 left the scene 3 track (source 3) active");
+        Assert.False(bgm.m_AudioSources[5].isPlaying, "source 5 plays although bMusicOn is false");
 
         AudioSource effect = bgm.m_SoundSources[2];
         // SoundPlay counts a play only while bSoundOn is true.
@@ -235,9 +245,10 @@
         // switched-off flags are left as they were.
         var copy = Inactive<BGMManager>("BGMManager");
         copy.gameObject.SetActive(true);          // a scene that holds its own copy loads
-        Assert.False(copy);
+        Assert.False(copy, "the second BGMManager survived its activation");
         Assert.Same(bgm, BGMManager.Instance);
-        Assert.False(BGMManager.bMusicOn || BGMManager.bSoundOn);
+        Assert.False(BGMManager.bMusicOn || BGMManager.bSoundOn,
+            $"the second BGMManager switched sound back on: bMusicOn {BGMManager.bMusicOn}, bSoundOn {BGMManager.bSoundOn}");
     }
 
     [Fact]
@@ -248,7 +259,7 @@
         Host.PlayGamesPlayer = "rival";
         Lobby();
         var gpgs = GPGSManager.Instance;
-        Assert.True(Social.Active.localUser.authenticated);
+        Assert.True(Social.Active.localUser.authenticated, $"Play Games sign-in as {Host.PlayGamesPlayer} did not authenticate the local user");
         gpgs.ReportScore(900);
         Host.PlayGamesPlayer = "me";
         gpgs.ReportScore(500);
@@ -269,9 +280,13 @@
         // After 2 s the messages have risen above y 200 and faded; after 5 s in all they are
         // destroyed.
         Host.Run(2f);
-        Assert.All(messages, t => Assert.True(t.transform.localPosition.y > 200f && t.color.a < 1f));
+        Assert.All(messages, t => Assert.True(t.transform.localPosition.y > 200f && t.color.a < 1f,
+            $"\"{t.text}\" after 2 s sits at y {t.transform.localPosition.y} with alpha {t.color.a}; it should be above 200 and below 1"));
         Host.Run(3f);
-        Assert.All(messages, t => Assert.False(t));
+        // Only the survivors are read, so no destroyed Text is touched; their texts name the
+        // messages that outlived the 5 s.
+        var survivors = messages.Where(t => t).Select(t => t.text).ToList();
+        Assert.Empty(survivors);
     }
 
     [Fact]
@@ -281,7 +296,7 @@
         Host.PlayGamesSignInFails = true;
         Lobby();
         var gpgs = GPGSManager.Instance;
-        Assert.False(Social.Active.localUser.authenticated);
+        Assert.False(Social.Active.localUser.authenticated, "sign-in was set to fail but the local user is authenticated");
         long rank = 0;
         gpgs.GetTotalRank(found => rank = found);
         Host.Frame();
@@ -323,19 +338,27 @@
             textY.Add(text.localPosition.y);
             slotY.Add(slot.localPosition.y);
         }
-        RisesAndFalls(textY, 20f);
-        RisesAndFalls(slotY, 0.2f);
+        RisesAndFalls("floating text", textY, 20f);
+        RisesAndFalls("trade slot", slotY, 0.2f);
     }
 
     /// <summary>
     /// Checks that the peak lies within 95% to 101% of top and that the lowest height after it is
-    /// within 2% of zero; top 20 allows a peak of 19 to 20.2 and a floor from -0.4 to 0.4.
+    /// within 2% of zero; top 20 allows a peak of 19 to 20.2 and a floor from -0.4 to 0.4. A failure
+    /// names the bobbing object and gives the sample and height of the peak and of the floor after it.
     /// </summary>
-    static void RisesAndFalls(List<float> heights, float top)
+    static void RisesAndFalls(string what, List<float> heights, float top)
     {
         int peak = heights.IndexOf(heights.Max());
-        Assert.InRange(heights[peak], top * 0.95f, top * 1.01f);
-        Assert.InRange(heights.Skip(peak).Min(), -top * 0.02f, top * 0.02f);
+        var afterPeak = heights.Skip(peak).ToList();
+        float floor = afterPeak.Min();
+        int floorSample = peak + afterPeak.IndexOf(floor);
+        string trace = $"{what}: peak {heights[peak]} at sample {peak}, floor {floor} at sample {floorSample}, " +
+            $"last {heights[heights.Count - 1]} of {heights.Count} samples";
+        Assert.True(heights[peak] >= top * 0.95f && heights[peak] <= top * 1.01f,
+            $"{trace}; the peak should lie between {top * 0.95f} and {top * 1.01f}");
+        Assert.True(floor >= -top * 0.02f && floor <= top * 0.02f,
+            $"{trace}; the floor should lie between {-top * 0.02f} and {top * 0.02f}");
     }
 
     /// <summary>
